The player can drive a scene from a command file but cannot check anything. The only way to look at the state is `show`, whose output someone has to read by eye, and the run always exits with 0. A command file therefore cannot serve as a test.

Add an `expect` command that checks the current state and records a failure when it differs. It should cover script field values, object positions, GUIText text, GUI draw records, and whether an object exists. Add a `get` command that prints one field's value. When any expectation fails, including a malformed one, the run should exit non-zero.

Today the command loop in Main reads lines until input ends, `quit` is given, or a script quits the application. It then saves the prefs if asked and returns 0 unconditionally. The commands that exist either drive input (`click`, `hold`, `drag`, `key`, `touch`, `collide`, `part`, `wait`) or change the scene (`set`, `add`). The only way to observe anything is `show` or `prefs`, which dump the whole state. Nothing compares that state against an expected value. A file of commands can reproduce a scenario but cannot say whether the scenario came out right.

A line such as "expect Hero.speed 2.5" currently falls to the default case and logs "unknown command: expect". The run then carries on and still returns 0. That is the gap: a shell script or build step running the player has no signal to act on.

The natural place to start is `set`, because it already solves half the problem. It splits "Script.field" at the dot and finds the type in the game assembly. It picks the first component of that type in object order, then component order. It looks the field up, public or not, and converts the text value to the field's type. GameObject and Transform fields are found by object name, and everything else goes through `Convert.ChangeType` with the invariant culture.

An expectation on a field needs exactly the same lookup and the same conversion of the expected text. So rather than copy that code, I split it. A `lookup` helper returns the FieldInfo and hands back the script through an out parameter. A `parse` helper turns a VALUE into the field's type. `set` becomes two lines over those helpers, and the new commands use them too. The comments about the missing-dot case and the search order move with the code they describe. What `set` does and which messages it throws do not change.

For `get` I print the target followed by the value. The formatting needs a little care. For UnityEngine objects, printing the object itself is less useful than its name, since placeholders are named after their fields. Null becomes "null". Numbers go through `Convert.ToString` with the invariant culture, so "2.5" prints the same on every machine, in line with how `num` parses input.

`expect` takes several forms, keyed by its second word:
- "at NAME X Y [Z]" compares the transform position. Z is optional because most of this game lives in the plane.
- "text NAME TEXT" compares the first GUIText on the object.
- "drawn TEXT" passes if any GUI record of the last frame contains the text. I loop over `GUI.drawn` with foreach, as `show` does, rather than assume it supports LINQ.
- "object NAME" and "no NAME" check that an object exists or is absent via `Engine.Find`.
- Anything else is taken as "Script.field VALUE" and goes through `lookup` and `parse`.

I could have compared the printed string of the value against the expected text instead. However, that would make "2.50" fail against 2.5 and tie the check to formatting. Converting the expected text to the field's type, as `set` does, is stricter and symmetric with `set`. A line that sets a value and a line that expects it accept the same spelling.

Floating point needs a tolerance. Positions reached over whole frames of 1/60 s, and speeds scaled by frame time, rarely land exactly on the decimal written in a file. I compare floats and doubles, both field values and position components, within 0.001, and everything else with `object.Equals`. For GameObject and Transform fields that means identity with the object found by name, which is what a user means by "expect Enemy.target hero".

Take "expect at hero 1 2" when hero sits at (1, 2.0004, 0). Today this is "unknown command: expect". With the change, both components are within the tolerance and the line passes silently. If hero sits at (1, 2.5, 0), one failure is counted. The log gets "expect failed: expect at hero 1 2 (hero is at …)", with the position printed the way `show` prints it. The message follows the shape of the existing "bad command: LINE (reason)" message, so both kinds read alike in the log.

Malformed expectations must not pass quietly. "expect at hero 1" fails on w[4] with IndexOutOfRangeException. "expect Hero.speed fast" fails in `Convert.ChangeType` with FormatException. "expect hero" without a dot fails in Substring with ArgumentOutOfRangeException. All three already land in the existing catch and are logged as bad commands. A check that could not run has not held, so in the catch I also count a failure when the first word is "expect". `w` is declared before the try, so it is in scope there.

The count lives in a public static field next to `prefsFile`. `start` resets it next to the contacts list, so each test that starts a scene begins from zero. At the end of Main, after the prefs are saved so that saving is unaffected, a non-zero count logs a one-line summary and returns 1. Otherwise Main returns 0 as before. `command` still returns true for every expect line, pass or fail. An expectation does not stop the run, so every later check still reports, and existing callers of `command` that loop over command strings behave as before.

Some edge cases remain. Words are split on whitespace, so TEXT in "text" and "drawn", and string VALUEs, are re-joined with single spaces, exactly as `set` already does for its value. An empty expected string works: "expect Hero.title" with nothing after the field joins to "", which converts to "" for a string field. For a float field, the same empty value is a FormatException and counts as a failure. Field types that `Convert.ChangeType` cannot reach, such as Texture or enums, behave as they already do in `set`. I leave that alone because broadening the catch would change what `set` does.

A test should pin down several things. A passing field expect leaves the count at 0, and a wrong value raises it to 1. A position off by less than the tolerance passes, while one off by 0.5 fails. "no NAME" passes for an absent object and fails for an existing one. A malformed expect counts, and `start` clears the count. `set` followed by `expect` on the same field with the same spelling must pass, which checks that both go through the same parse.

@@ -1,6 +1,7 @@
 // The player: the host's part of the engine and no more. It makes the objects named on its command line
 // with their scripts, fills the Inspector references left unset with blank placeholders, runs the frames
-// and takes one command a line from standard input.
+// and takes one command a line from standard input. Expect lines check the state as the run goes, and
+// the run exits with 1 if any of them did not hold, so a command file can serve as a test.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -26,6 +27,14 @@
 	/// written back once the command loop ends, however it ends.
 	/// </summary>
 	public static string prefsFile;
+	/// <summary>
+	/// Expect lines that did not hold since the scene started, a malformed expect included. Main
+	/// exits with 1 when it is not zero.
+	/// </summary>
+	public static int failures;
+	// Numbers compared by expect may differ this much, so a position reached over frames of 1/60 s
+	// still matches the value written in the command file.
+	const float tolerance = 0.001f;
 
 	public static int Main(string[] args) {
 		string scene = "";
@@ -46,6 +55,12 @@
 			if (!command(line)) break;
 		}
 		if (prefsFile != null) PlayerPrefs.Save(prefsFile);
+		// A run with a failed expect exits with 1, so a shell or build step running a command file
+		// sees that it did not hold.
+		if (failures > 0) {
+			Engine.log(failures + (failures == 1 ? " expectation" : " expectations") + " failed");
+			return 1;
+		}
 		return 0;
 	}
 
@@ -59,6 +74,8 @@
 		// Cleared before the reset so that no pair keeps objects of the old scene. The reset then
 		// makes the Main Camera before add runs, which the name camera needs.
 		contacts.Clear();
+		// Each scene starts with no failures counted, so tests that start a scene begin from zero.
+		failures = 0;
 		Engine.Reset(scene);
 		add(objects);
 	}
@@ -144,6 +161,22 @@
 
 	static float num(string s) { return float.Parse(s, CultureInfo.InvariantCulture); }
 
+	static bool close(double a, double b) { return Math.Abs(a - b) <= tolerance; }
+
+	/// <summary>Floats and doubles match within the tolerance, anything else by Equals, so object
+	/// fields match only the very object named.</summary>
+	static bool same(object actual, object wanted) {
+		if (actual is float || actual is double) return wanted != null && close(Convert.ToDouble(actual), Convert.ToDouble(wanted));
+		return object.Equals(actual, wanted);
+	}
+
+	/// <summary>A value as get and failed expects print it: objects by name, numbers in the invariant culture.</summary>
+	static string format(object v) {
+		if (v == null) return "null";
+		if (v is UnityEngine.Object o) return o.name;
+		return Convert.ToString(v, CultureInfo.InvariantCulture);
+	}
+
 	/// <summary>Runs one command line; false once the run should end.</summary>
 	public static bool command(string line) {
 		// Anything after '#' is ignored, the rest splits on any whitespace, and a blank line does
@@ -217,6 +250,13 @@
 			}
 			case "wait": frames(num(w[1])); break;
 			case "set": set(w[1], string.Join(" ", w.Skip(2))); break;
+			case "get": {
+				// "get Script.field" prints the field of the script set would change.
+				var f = lookup(w[1], out var script);
+				Console.WriteLine(w[1] + " " + format(f.GetValue(script)));
+				break;
+			}
+			case "expect": expect(line, w); break;
 			case "add": add(w.Skip(1).ToArray()); break;
 			case "show": show(); break;
 			case "prefs": foreach (var l in PlayerPrefs.Lines()) Console.WriteLine(l); break;
@@ -224,6 +264,8 @@
 			default: Engine.log("unknown command: " + w[0]); break;
 			}
 		} catch (Exception e) when (e is ArgumentException || e is IndexOutOfRangeException || e is FormatException) {
+			// A malformed expect checks nothing, so it counts as a failure as well.
+			if (w[0] == "expect") failures++;
 			Engine.log("bad command: " + line.Trim() + " (" + e.Message + ")");
 		}
 		return true;
@@ -231,20 +273,74 @@
 
 	/// <summary>set Script.field VALUE: an Inspector value on the first such script.</summary>
 	static void set(string target, string value) {
+		var f = lookup(target, out var script);
+		f.SetValue(script, parse(value, f.FieldType));
+	}
+
+	/// <summary>The field named by Script.field and the script that holds it, as set, get and expect
+	/// find them.</summary>
+	static FieldInfo lookup(string target, out object script) {
 		var dot = target.IndexOf('.');
 		// Without a dot, Substring(0, -1) throws ArgumentOutOfRangeException, which is an
 		// ArgumentException, so this too is reported as a bad command.
 		var type = game.GetType(target.Substring(0, dot)) ?? throw new ArgumentException("no script " + target);
 		// The first match in object order, then in component order.
-		var script = Engine.objects.SelectMany(o => o.Components).FirstOrDefault(c => type.IsInstanceOfType(c))
+		script = Engine.objects.SelectMany(o => o.Components).FirstOrDefault(c => type.IsInstanceOfType(c))
 			?? throw new ArgumentException("no object has " + type.Name);
-		var f = type.GetField(target.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
+		return type.GetField(target.Substring(dot + 1), BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic)
 			?? throw new ArgumentException("no field " + target);
-		object v;
-		if (f.FieldType == typeof(GameObject)) v = named(value);
-		else if (f.FieldType == typeof(Transform)) v = named(value).transform;
-		else v = Convert.ChangeType(value, f.FieldType, CultureInfo.InvariantCulture);
-		f.SetValue(script, v);
+	}
+
+	/// <summary>A VALUE of set or expect as the field's type: GameObject and Transform by object name.</summary>
+	static object parse(string value, Type t) {
+		if (t == typeof(GameObject)) return named(value);
+		if (t == typeof(Transform)) return named(value).transform;
+		return Convert.ChangeType(value, t, CultureInfo.InvariantCulture);
+	}
+
+	/// <summary>
+	/// expect Script.field VALUE, expect at NAME X Y [Z], expect text NAME TEXT, expect drawn TEXT,
+	/// expect object NAME or expect no NAME. A check that does not hold is counted and logged, and
+	/// the run goes on.
+	/// </summary>
+	static void expect(string line, string[] w) {
+		void check(bool ok, string why) {
+			if (ok) return;
+			failures++;
+			Engine.log("expect failed: " + line.Trim() + " (" + why + ")");
+		}
+		switch (w[1]) {
+		case "at": {
+			var p = named(w[2]).transform.position;
+			// Z is only compared when given.
+			bool ok = close(p.x, num(w[3])) && close(p.y, num(w[4])) && (w.Length < 6 || close(p.z, num(w[5])));
+			check(ok, w[2] + " is at " + p);
+			break;
+		}
+		case "text": {
+			var t = named(w[2]).Components.OfType<GUIText>().FirstOrDefault();
+			var wanted = string.Join(" ", w.Skip(3));
+			check(t != null && t.text == wanted, w[2] + " shows " + (t != null ? t.text : "no text"));
+			break;
+		}
+		case "drawn": {
+			// The GUI records of the last frame, as show prints them.
+			var wanted = string.Join(" ", w.Skip(2));
+			bool found = false;
+			foreach (var d in GUI.drawn) if (d.ToString().Contains(wanted)) found = true;
+			check(found, "nothing drawn contains " + wanted);
+			break;
+		}
+		case "object": check(Engine.Find(w[2]) != null, "no object " + w[2]); break;
+		case "no": check(Engine.Find(w[2]) == null, "object " + w[2] + " is there"); break;
+		default: {
+			// The expected value is read as set reads it, so set and expect take the same spelling.
+			var f = lookup(w[1], out var script);
+			var actual = f.GetValue(script);
+			check(same(actual, parse(string.Join(" ", w.Skip(2)), f.FieldType)), w[1] + " is " + format(actual));
+			break;
+		}
+		}
 	}
 
 	static void show() {
